When the periodic refresh of the logging settings fails, the logger waits the same time before trying again as it does after a successful one. An installation with a long refresh interval therefore keeps outdated logging settings for another whole interval after one brief server problem. The only remedy today is to shorten the interval for everyone, which adds server calls when all is well. Administrators should be able to set, in seconds, a separate wait that applies only after a failed refresh. Profiles that do not set it must behave as now, and a disabled refresh must stay disabled.

CheckProfiloCambiato takes one number, SecondiRefreshImpostazioniLogging, and compares it with the seconds elapsed since _lastCheck. When enough time has passed it calls ReloadCmp inside a try block. An exception is logged and swallowed, and _lastCheck is then set to the current time whether the reload worked or not. After that assignment nothing remembers which of the two happened, so the next call cannot treat a failure differently. That is the root of the problem: the outcome is lost, and there is only one interval to apply.

Take an interval of 3600 seconds and a reload that throws. A call 120 seconds later computes 120 < 3600 and returns, and so does every call until the hour is over. With a retry wait of 60 configured, the same call uses 60 as its delay, 120 < 60 is false, and the reload is attempted again. If that attempt succeeds, the following call goes back to comparing against 3600. If it fails, the next attempt comes after another 60 seconds.

The obvious shortcut is to leave _lastCheck alone when the reload throws. I don't want that, because every later call would then find the interval already elapsed and go straight to the server, each time paying for a failed attempt and logging another exception. The existing comment above the assignment says that this is what the unconditional update prevents. A hard-coded short retry is no better: it would change the load on the server for every installation, including those that never asked for it. So I keep the timestamp update where it is, add a private flag for the outcome of the last reload, and let a setting decide how long to wait when that flag is up.

The setting belongs next to the refresh interval, as a plain int property written through SetStr in the same way. These parameters are stored by position, so its entry in PosizioneParametri has to go at the very end, after ErroreNellaCancellazioneDelFile. Anywhere else it would shift the slots that follow and make saved profiles read the wrong values. An existing profile has no such slot, so the getter passes 0 as fallback, and 0 means that there is no separate wait. I apply the retry value only when it is greater than 0, so a negative number is also treated as not set.

Order matters inside the check. The test for delay == 0 stays ahead of the new choice, so a refresh that is switched off remains off even if a retry wait is present and the last reload failed. I do not require the retry wait to be shorter than the normal one. A longer value is a reasonable way to back off from a struggling server, and refusing it would need a rule that administrators could only find by surprise.

A negative refresh interval currently passes the elapsed-time test on every call. That remains so after a successful reload, but after a failure a positive retry wait replaces it and does hold calls back. The comment beside delay claims that a negative value never blocks a reload, so it needs that exception, and the comment above the _lastCheck assignment must stop promising a full interval after a failure. I raise the flag before LoggaEccezione is called, so the outcome is recorded even if logging itself goes wrong. Only an exception counts as failure: a ReloadCmp that returns normally clears the flag.

ImpostazioniLoggerWrapper derives from this class, so it inherits the new property without any work of its own. Whether the property then shows up for editing in the settings tree probably depends on how that tree lists properties, and that still has to be checked.

Tests should use a factory that throws on demand and count the attempts. They should pin down that an unset or negative retry wait leaves the normal interval in force after a failure, that a positive one governs only the calls after a failure, that one success restores the normal interval, and that a refresh interval of 0 never reaches the factory. Because the check reads DateTime.Now directly, such tests need either intervals of a second or two or some way to set _lastCheck.

@@ -268,7 +268,11 @@
 			/// <summary>
 			/// Logga se c'è un errore nella cancellazione del file
 			/// </summary>
-			ErroreNellaCancellazioneDelFile
+			ErroreNellaCancellazioneDelFile,
+			/// <summary>
+			/// Secondi di attesa dopo un refresh fallito delle impostazioni di logging. 0 usa l'intervallo normale
+			/// </summary>
+			SecondiRitentativoRefreshFallito
 
 		}
 
@@ -562,6 +566,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Secondi di attesa dopo un refresh fallito delle impostazioni di logging. 0 usa l'intervallo normale
+		/// </summary>
+		public int SecondiRitentativoRefreshFallito
+		{
+			get
+			{
+				// When the slot is empty there is no separate wait, and a failed reload is retried
+				// after the normal refresh interval.
+				return GetInt((int)PosizioneParametri.SecondiRitentativoRefreshFallito, 0);
+			}
+			set
+			{
+				SetStr((int)PosizioneParametri.SecondiRitentativoRefreshFallito, value.ToString());
+			}
+		}
+
 
 		/// <summary>
 		/// Codice attributo in Silp - da utilizzare quando profilato tramite scrivania
@@ -1373,6 +1394,12 @@
 		/// </summary>
 		private DateTime _lastCheck = DateTime.Now;
 
+		/// <summary>
+		/// True when the last reload ended with an exception, so that the next check can use the
+		/// retry wait.
+		/// </summary>
+		private bool _ultimoRefreshFallito = false;
+
 
 		/// <summary>
 		/// Costruttore
@@ -1421,13 +1448,19 @@
 				return;
 
 			// Read on every call, so a changed interval from the server applies from the next
-			// check. A negative value passes the elapsed-time test, so it never blocks a reload.
+			// check. A negative value passes the elapsed-time test, so it never blocks a reload,
+			// unless the retry wait below replaces it.
 			int delay = SecondiRefreshImpostazioniLogging;
 
 			//Il refresh e' disabilitato
 			if (delay == 0)
 				return;
 
+			//Dopo un refresh fallito vale l'attesa dedicata, se impostata
+			int ritentativo = SecondiRitentativoRefreshFallito;
+			if (_ultimoRefreshFallito && ritentativo > 0)
+				delay = ritentativo;
+
 			//Non e' ancora tempo di recuperare i dati dal server
 			if (((DateTime.Now - _lastCheck).TotalSeconds) < delay)
 				return;
@@ -1439,15 +1472,17 @@
 			{
 				//Esegue il reload dei valori
 				ReloadCmp(fact);
+				_ultimoRefreshFallito = false;
 
 			}
 			catch (Exception ex)
 			{
+				_ultimoRefreshFallito = true;
 				DorroNor.Utils.UtilsLogs.LoggaEccezione(ex, null);
 
 			}
 			// The timestamp is updated even after a failure, so a failing server is retried only
-			// after a full interval and not on every call.
+			// after the retry wait, or a full interval when none is set, and not on every call.
 			_lastCheck = DateTime.Now;
 		}
 
